Opening a presentation does not actually hand it over to the helper's watch. The helper closes itself about a second after PowerPoint starts, even while the presentation is still open. It never notices PowerPoint exiting. On a quit request it leaves PowerPoint running, unlike Excel and Word, which are shut down. A PowerPoint that exits before the helper starts watching leaves the hidden helper running with nothing to do. PowerPoint should get the same lifetime handling as the other Office types: stay alive while it runs, end when it exits, and close it on a quit request.

When the extension is .pptx, .pptm or .ppt, timer1_Tick starts the file through the shell inside a using block. If the process is still running, it adds it to lProcess and starts timer2. The using block disposes the Process as soon as the block ends. What lProcess keeps is therefore a handle that is already closed. Nothing in the pp branch attaches p_Exited, and nothing else can tell when PowerPoint ends.

timer2_Tick then runs the same two checks it runs for every application. It looks up processes under the ProductName setting, which defaults to args[1]. It also tests CBase.IsWindow(hOfficeWnd). The pp branch never assigns hOfficeWnd, so the handle stays at its default of IntPtr.Zero. The file itself relies on a zero handle failing IsWindow: the comment above that check says a reset to IntPtr.Zero sets bExit on the next tick. So the first tick after launch sets bExit, runs the pp close step (Close on each list entry) and closes the form. The name lookup probably fails as well, because args[1] names the calling product rather than PowerPoint's image. Either check alone is enough to end the watch.

Take an example. The command line is "Prog C:\work\deck.pptx" and PowerPoint is not running. Today PowerPoint opens and the helper exits roughly 1000 ms later, when timer2 first fires. If the calling program later posts WM_OW_MESSAGE_QUIT, nobody receives it. If PowerPoint exits before WaitForInputIdle returns, nothing is added and timer2 is never started. The form has opacity 0.0 and no taskbar button, so it then stays alive with no way to end. WaitForInputIdle is also called with no timeout. A PowerPoint that never goes idle would therefore block the UI thread indefinitely.

I want PowerPoint watched the way its process actually behaves. The helper should keep the Process object it started and subscribe p_Exited to its Exited event. p_Exited already exists for exactly this: its cast only makes sense for a Process, and it sets bExit for timer2 to act on. The helper should stop treating a zero or changing window handle as "gone", and it should close PowerPoint on shutdown just as ExcelWorkerClose quits Excel and WordWorkerClose quits Word.

I move the launch into a new PowerPointWorker, next to the other workers, and timer1_Tick calls it the way it calls ExcelWorker and WordWorker. The worker starts the file. If Start returns null, it closes the form, which is today's behaviour for an instance that took the file over. Otherwise it sets SynchronizingObject to the form so Exited is raised on the UI thread, where p_Exited can safely add to listBox1. It then attaches p_Exited, sets EnableRaisingEvents and adds the process to lProcess before anything else can throw. That way FormClosing can always release it.

WaitForInputIdle gets a limit, a new constant of 30000 ms. A timeout is only logged, because the window can still be found later. If the process has already exited, the form closes instead of staying hidden forever. Otherwise hOfficeWnd takes the current MainWindowHandle for the log and timer2 starts. The whole body sits in a try/catch in the same shape as IsExcelClose: a failure is logged through errinfo.WarningLog and the form closes. That includes the case where WaitForInputIdle throws for a process without a message loop. Today that exception escapes the timer tick unhandled.

The polling side is a new IsPowerPointClose, called on each normal tick where the pp case used to close handles every second. It walks lProcess and skips processes that have exited. For a running one it calls Refresh and then reads MainWindowHandle, so hOfficeWnd follows the real main window; PowerPoint probably shows a splash window first. When no process is still running, it sets bExit. This duplicates what p_Exited does, but deliberately. It covers a process that ended before EnableRaisingEvents took effect, and an empty list.

I considered keeping the window check and simply filling hOfficeWnd for PowerPoint. I decided against it because the first handle read after input idle may belong to a window that goes away while PowerPoint keeps running. Ending the watch on that would repeat the present bug in a milder form. The process-name lookup has the same flaw for a different reason: it depends on a setting that names something else.

So the top of timer2_Tick now wraps the name lookup and the IsWindow test in a check that enTargetApp is not pp. The Excel, Word, InfoPath and non paths reach both checks exactly as before.

Shutdown goes through a new PowerPointWorkerClose, used by both the bExit branch of timer2_Tick and FormClosing in place of the bare Close loops. For each process it detaches p_Exited, so a late Exited cannot be marshalled to a form that is closing. If the process is still running, it calls CloseMainWindow. That sends a close request rather than killing the process, so PowerPoint still asks about unsaved changes. Then it calls Close. Afterwards it empties lProcess and resets hOfficeWnd. Timer2 and FormClosing both call it, as they already do for Excel and Word, so the second call finds an empty list and does nothing.

Failures are only logged, matching WordWorkerClose. If one process throws partway through the loop, the list is not cleared. A second call may then hit an already closed Process, which also ends up in the log.

Under the new lines the same "Prog C:\work\deck.pptx" run keeps the helper alive while PowerPoint runs. Each tick finds the process running and updates hOfficeWnd. When the user quits PowerPoint, Exited fires, p_Exited sets bExit, and within about one interval the helper runs PowerPointWorkerClose. That call only releases the handle, since the process is gone, and then the form closes. If the calling program posts WM_OW_MESSAGE_QUIT while the presentation is open, the next tick asks PowerPoint to close its window and then ends the helper. That is a visible difference from today's behaviour besides the helper staying alive. If PowerPoint exits before input idle, the form now closes at once.

The default branch for unknown extensions is untouched. It never fills lProcess, so its existing Close loops in FormClosing and timer2 remain harmless no-ops. The comments that describe p_Exited, lProcess, the timer2 branches and the file header are brought in line with the new behaviour.

A test should pin down several cases. The helper must still be running several seconds after opening a presentation. It must close within one interval after PowerPoint exits. A quit message must close PowerPoint's window and then the helper. A second close call must leave things alone. An Excel workbook must still trip the existing name and window checks.

@@ -4,8 +4,9 @@
  * is the file, and its extension picks Excel, Word, PowerPoint, InfoPath or none; args[3] is
  * either a semicolon list or InfoPath data. With fewer than three arguments it goes straight to
  * Excel. timer1 starts the chosen worker once, and timer2 then polls each second for bExit or a
- * lost process or window. The Excel and Word event handlers and WndProc only set flags and fields,
- * and timer2 acts on them.
+ * lost process or window; PowerPoint is watched through the process the shell started for it. The
+ * Excel and Word event handlers, p_Exited and WndProc only set flags and fields, and timer2 acts on
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,18 @@
 			non,excel,word,infopath,pp};
 
 		/// <summary>
-		/// Holds the Process objects started for PowerPoint. Close releases this program's handle
-		/// on each one; it does not end the Office process.
+		/// Holds the Process objects started for PowerPoint. They stay open while timer2 watches
+		/// them, and PowerPointWorkerClose asks each running one to close its window before it
+		/// releases this program's handle and empties the list.
 		/// </summary>
 		List<object> lProcess;
 		private enApp enTargetApp;
+
+		/// <summary>
+		/// Milliseconds PowerPointWorker waits for the started process to become input idle. A
+		/// timeout is only logged; the window is picked up on later timer2 ticks.
+		/// </summary>
+		const int nPowerPointIdleWait = 30000;
 
 		/// <summary>
 		/// args[3] split on ';' for Excel, Word and PowerPoint; it stays null when there is no
@@ -297,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// The cast means it may only be attached to a Process.Exited event; it sets bExit, which
-		/// the next timer2 tick acts on.
+		/// Attached to the Exited event of each PowerPoint process, whose SynchronizingObject is
+		/// this form, so it runs on the form's thread. It sets bExit, which the next timer2 tick
+		/// acts on.
 		/// </summary>
 		private void p_Exited(object sender, EventArgs e) {
 			listBox1.Items.Add("p_Exited:");
@@ -642,22 +651,8 @@
 					ExcelWorker();
 					break;
 				case enApp.pp:
-					using(var proc = Process.Start (strFile)) {
-						// Start returns null when a running instance takes the file, and then there
-						// is no process to watch.
-						if(proc == null) {
-							this.Close();
-							break;
-						}
-						// WaitForInputIdle throws if the process has no message loop.
-						proc.WaitForInputIdle();
-
-						// Only a process still running is kept, and timer2 then polls for it.
-						if(proc.HasExited == false) {
-							lProcess.Add(proc);
-							timer2.Start();
-						}
-					}
+					// PowerPointWorker keeps the started process and starts timer2 itself.
+					PowerPointWorker();
 					break;
 				case enApp.infopath:
 					InfoPathWorker();
@@ -701,7 +696,7 @@
 					ExcelWorkerClose();
 					break;
 				case enApp.pp:
-					foreach(Process ps in lProcess) ps.Close();
+					PowerPointWorkerClose();
 					break;
 				case enApp.infopath:
 					InfoPathWorkerClose();
@@ -722,15 +717,19 @@
 
 		private void timer2_Tick(object sender, EventArgs e) {
 
-			// Looks up processes by the ProductName setting, defaulting to args[1]; no match means
-			// the Office program has gone.
-			var strProcName = Tool.GetAppSettings("ProductName", Tool.ProductName, false);
-			var proclists = Process.GetProcessesByName(strProcName);
-			if(proclists.Length < 1) bExit = true;
-
-			// Once a close method has reset the handle to IntPtr.Zero, this check sets bExit on
-			// the next tick.
-			if(CBase.IsWindow(hOfficeWnd) == false) bExit = true;
+			// PowerPoint is watched through its own Process objects in IsPowerPointClose and
+			// p_Exited; its window handle changes while it starts, so these checks skip it.
+			if(enTargetApp != enApp.pp) {
+				// Looks up processes by the ProductName setting, defaulting to args[1]; no match
+				// means the Office program has gone.
+				var strProcName = Tool.GetAppSettings("ProductName", Tool.ProductName, false);
+				var proclists = Process.GetProcessesByName(strProcName);
+				if(proclists.Length < 1) bExit = true;
+
+				// Once a close method has reset the handle to IntPtr.Zero, this check sets bExit
+				// on the next tick.
+				if(CBase.IsWindow(hOfficeWnd) == false) bExit = true;
+			}
 
 			try
 			{
@@ -739,8 +738,8 @@
 					timer2.Stop();
 
 					// The close steps here repeat the ones in FormClosing. ExcelWorkerClose and
-					// WordWorkerClose null their fields, so running them a second time does nothing to
-					// Excel or Word.
+					// WordWorkerClose null their fields and PowerPointWorkerClose empties lProcess,
+					// so running them a second time does nothing to Excel, Word or PowerPoint.
 					switch (enTargetApp) {
 						case enApp.word:
 							WordWorkerClose();
@@ -749,7 +748,7 @@
 							ExcelWorkerClose();
 							break;
 						case enApp.pp:
-							foreach(Process ps in lProcess) ps.Close();
+							PowerPointWorkerClose();
 							break;
 						case enApp.infopath:
 							InfoPathWorkerClose();
@@ -763,16 +762,14 @@
 					return;
 
 				} else {
-					// On a normal tick Excel checks its flags; PowerPoint releases its process
-					// handles.
+					// On a normal tick Excel checks its flags; PowerPoint checks whether its
+					// processes are still running.
 					switch (enTargetApp) {
 						case enApp.excel:
 							IsExcelClose();
 							break;
 						case enApp.pp:
-							foreach(Process ps in lProcess) {
-								ps.Close();
-							}
+							IsPowerPointClose();
 							break;
 					}
 				}
@@ -817,6 +814,114 @@
 			} catch (Exception ex) {
 				Console.WriteLine("WordWorkerClose {0}", hOfficeWnd);
 				errinfo.WarningLog(this, string.Format("WordWorkerClose {0}, {1} ", hOfficeWnd, ex.ToString()), System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+		}
+#endregion
+
+#region PowerPoint
+		/// <summary>
+		/// Opens the presentation through the shell and keeps the started process in lProcess, with
+		/// p_Exited attached, so that timer2 can watch it. A failure is logged and closes the form.
+		/// </summary>
+		public void PowerPointWorker() {
+			Process proc = null;
+			try {
+				using(new SysKobo.Stdlib.CCursor(this)) {
+					proc = Process.Start(strFile);
+					// Start returns null when a running instance takes the file, and then there
+					// is no process to watch.
+					if(proc == null) {
+						listBox1.Items.Add("PowerPoint:NoProcess");
+						this.Close();
+						return;
+					}
+
+					// Exited is raised on the form's thread, so p_Exited may touch listBox1.
+					proc.SynchronizingObject = this;
+					proc.Exited += new EventHandler(p_Exited);
+					proc.EnableRaisingEvents = true;
+					lProcess.Add(proc);
+
+					// WaitForInputIdle throws if the process has no message loop; a timeout only
+					// means the window is looked up again on later ticks.
+					if(proc.WaitForInputIdle(nPowerPointIdleWait) == false) {
+						listBox1.Items.Add("PowerPoint:InputIdleTimeout");
+					}
+
+					// A process that is already gone leaves nothing to watch.
+					if(proc.HasExited) {
+						listBox1.Items.Add("PowerPoint:Exited");
+						this.Close();
+						return;
+					}
+
+					hOfficeWnd = proc.MainWindowHandle;
+					listBox1.Items.Add("PowerPoint:" + proc.Id.ToString() + " " + hOfficeWnd.ToString());
+
+					timer2.Start();
+				}
+			} catch (Exception ex) {
+				Console.WriteLine("PowerPointWorker {0}", hOfficeWnd);
+				errinfo.WarningLog(this, string.Format("PowerPointWorker {0}, {1} ", hOfficeWnd, ex.ToString()), System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sets bExit once no watched PowerPoint process is running. While one runs, hOfficeWnd
+		/// follows its current main window, which may change after PowerPoint has started.
+		/// </summary>
+		public void IsPowerPointClose() {
+			try {
+				bool bRunning = false;
+
+				foreach(Process ps in lProcess) {
+					if(ps.HasExited) continue;
+					bRunning = true;
+
+					// Refresh drops the cached main window so a newer one is found.
+					ps.Refresh();
+					IntPtr hWnd = ps.MainWindowHandle;
+					if(hWnd != IntPtr.Zero && hWnd != hOfficeWnd) {
+						listBox1.Items.Add("PowerPoint:Window " + hWnd.ToString());
+						hOfficeWnd = hWnd;
+					}
+				}
+
+				if(bRunning == false) bExit = true;
+
+			} catch (Exception ex) {
+				Console.WriteLine("IsPowerPointClose {0}", hOfficeWnd);
+				errinfo.WarningLog(this, string.Format("IsPowerPointClose {0}, {1} ", hOfficeWnd, ex.ToString()), System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Detaches p_Exited, asks each PowerPoint process that is still running to close its main
+		/// window, the way ExcelWorkerClose quits Excel, and releases the handle. If a call throws,
+		/// it is only logged, and the list keeps its entries.
+		/// </summary>
+		public void PowerPointWorkerClose() {
+			try {
+				foreach(Process ps in lProcess) {
+					ps.Exited -= new EventHandler(p_Exited);
+					// CloseMainWindow sends a close request, so PowerPoint still asks about
+					// unsaved changes.
+					if(ps.HasExited == false) ps.CloseMainWindow();
+					ps.Close();
+				}
+
+				// Emptying the list makes a second call, as timer2 and FormClosing both make,
+				// leave PowerPoint alone.
+				lProcess.Clear();
+				hOfficeWnd = IntPtr.Zero;
+
+			} catch (Exception ex) {
+				Console.WriteLine("PowerPointWorkerClose {0}", hOfficeWnd);
+				errinfo.WarningLog(this, string.Format("PowerPointWorkerClose {0}, {1} ", hOfficeWnd, ex.ToString()), System.Reflection.MethodBase.GetCurrentMethod().Name);
 			}
 		}
 #endregion
@@ -951,7 +1056,8 @@
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		/// <summary>
-		/// Polls every 1000 ms for bExit, a missing process or a dead window.
+		/// Polls every 1000 ms for bExit, a missing process or a dead window, or for PowerPoint the
+		/// end of the watched processes.
 		/// </summary>
 		private System.Windows.Forms.Timer timer2;
 		/// <summary>
